When a lock in EN_USO already exists and another user or terminal takes it, only its TS changes. The row keeps the USUARIO and TERMINAL of whoever held it before, so anyone checking who has the record open is pointed at the wrong person.

The row should name the new holder, with the terminal text in the same format as for a new lock. Renewal by the same user on the same terminal must leave both fields alone, including the original date and time, as must a call with no user. A take-over refused because the ts no longer matches must change nothing.

`_CambiarBloqueo_Bloquear` has two branches. With no row for the tipo and clave it inserts one with TIPO, CLAVE, TS, USUARIO and TERMINAL. With a row already there it runs an UPDATE whose SET clause holds only TS. The method receives `tcUsuario` and `tcTerminal` in both cases, but the second branch never uses them. The TS then belongs to the new caller while the two descriptive columns still belong to the previous one.

Take a row with TS K1, USUARIO U01 and TERMINAL "PC1 5/3 14:07:09.1234567". U02 on PC2 asks for the lock with `tcTs` K1 and `tcKeyCopy` K2. Today the row ends with TS K2 but still says U01 on PC1. With the change, the same call leaves TS K2, USUARIO U02 and a TERMINAL that starts with "PC2 " followed by the moment of the take-over. If U01 on PC1 makes that call instead, both versions produce the same row: TS K2, U01, and the terminal text with its 14:07 time intact.

That second case is why I don't simply write the holder on every UPDATE. It would be shorter, but the date inside TERMINAL marks when the holder took the lock, and a renewal would keep pushing it forward. So I compare the stored row with the caller first and add the two columns to the SET clause only when they differ. The user codes are compared after trimming, since the column may be padded, and without regard to case. The terminal is compared as a prefix, because the stored text is the terminal name, a space and the date.

The prefix check has a limit: a terminal called "SALA" would match a stored "SALA 2 5/3 ..." for the same user. The result is that the terminal text stays as it is, which is what happens today anyway, and the user is still right. Parsing the date back out of the text would close that gap, but it ties the check to a loose format with no year and no padding, so I prefer the prefix.

A blank `tcUsuario` needs its own rule. Writing it would erase a known holder and put nothing useful in its place, so in that case the SET clause stays TS only. When the user is given, USUARIO and TERMINAL are always written together; updating one without the other could pair the new user with the old machine.

Putting the holder in the same UPDATE as the TS matters for the refused case. The `AND ts =` condition is appended after the WHERE, so it governs all three columns: if the stored ts has moved on, zero rows match and the holder is untouched. A separate second statement would need its own guard. Without `tcTs` the update is unconditional, as now, and if another caller slips in between the read and the write, the comparison may rest on a stale row. That window is already there and I leave it alone.

The insert and the take-over must write the same terminal format, so building that text moves into one private helper used by both. It keeps the day/month and time of day exactly as they are, but reads the clock once instead of three times, so the parts cannot straddle midnight. The comparison needs USUARIO and TERMINAL in the row that was read beforehand, so that read has to bring back both columns.

The method's signature is unchanged, so the classes that build an `EnUsoDA` with no arguments, such as `EnUso` and `DocumentoBase`, compile as before and get the new behaviour without asking for it. Tests against a database should pin down a take-over by another user, a take-over by the same user on another terminal, a renewal that keeps the TERMINAL text to the character, a blank user, and a mismatched `tcTs` that leaves all the columns as they were.

@@ -20,7 +20,9 @@
 
 
         /// <summary>
-        /// Bloquea el registro en la tabla EN_USO, actualizando el ts si ya existe el bloqueo o insertándolo en caso contrario
+        /// Bloquea el registro en la tabla EN_USO, actualizando el ts si ya existe el bloqueo o insertándolo en caso contrario.
+        /// Si el bloqueo existente pasa a otro usuario o terminal, se actualizan también el usuario y el terminal del registro.
+        /// Si lo renueva el mismo usuario en el mismo terminal, o no se indica usuario, se conservan los que ya tenía.
         /// </summary>
         /// <param name="tcTipo">Indica el tipo de entidad a la que se quiere bloquear/desbloquear (tipo, nombre de tabla pero sin el prefijo del año)</param>
         /// <param name="tcClave">Indica la clave por la que se quiere bloquear/desbloquear</param>
@@ -42,21 +44,22 @@
             {
                 if (vdtResultado.Rows.Count > 0)
                 {
-                    // An existing lock gets tcKeyCopy as its new TS. When tcTs is given, the
-                    // update applies only if the stored ts still matches; otherwise it matches 0
-                    // rows, and the lock is not taken.
-                    vcSQLString = "UPDATE " + DB.SQLDatabase("COMUNES", "EN_USO") + " SET TS= " + DB.SQLString(tcKeyCopy) + " Where tipo=" + DB.SQLString(tcTipo) + " and clave= " + DB.SQLString(tcClave);
+                    // An existing lock gets tcKeyCopy as its new TS and, when it changes hands, the
+                    // new USUARIO and TERMINAL. When tcTs is given, the update applies only if the
+                    // stored ts still matches; otherwise it matches 0 rows, the lock is not taken
+                    // and its holder stays as it was.
+                    vcSQLString = "UPDATE " + DB.SQLDatabase("COMUNES", "EN_USO") + " SET TS= " + DB.SQLString(tcKeyCopy);
+                    if (!string.IsNullOrWhiteSpace(tcUsuario) && !_EsMismoPropietario(vdtResultado.Rows[0], tcUsuario, tcTerminal))
+                        vcSQLString += ", USUARIO= " + DB.SQLString(tcUsuario) + ", TERMINAL= " + DB.SQLString(_TerminalConFecha(tcTerminal));
+                    vcSQLString += " Where tipo=" + DB.SQLString(tcTipo) + " and clave= " + DB.SQLString(tcClave);
                     if (!string.IsNullOrWhiteSpace(tcTs))
                         vcSQLString += " AND ts = " + DB.SQLString(tcTs);
                 }
                 else
                 {
-                    // The timestamp has no year and no zero padding, for example "5/3
-                    // 14:07:09.1234567". It is appended to the terminal name.
-                    string vcFecha = DateTime.Now.Day.ToString() + "/" + DateTime.Now.Month.ToString() + " " + DateTime.Now.TimeOfDay.ToString();
                     vcSQLString = "Insert Into " + DB.SQLDatabase("COMUNES", "EN_USO") + " (TIPO,CLAVE,TS,USUARIO,TERMINAL)" +
                                   "  VALUES(" + DB.SQLString(tcTipo) + ", " + DB.SQLString(tcClave) + ", " + DB.SQLString(tcKeyCopy) + ", " +
-                                  DB.SQLString(tcUsuario) + ", " + DB.SQLString(tcTerminal + " " + vcFecha) + ")";
+                                  DB.SQLString(tcUsuario) + ", " + DB.SQLString(_TerminalConFecha(tcTerminal)) + ")";
                 }
                 int lnFilas;
                 llResultado = DB.SQLExec(vcSQLString, out lnFilas);
@@ -69,6 +72,34 @@
             FUNCTIONS._DisposeDatatable(vdtResultado);
 
             return llResultado;
+        }
+
+        /// <summary>
+        /// Devuelve el texto que se guarda en el campo TERMINAL: el terminal seguido de la fecha y hora actuales
+        /// </summary>
+        /// <param name="tcTerminal">Terminal que toma el bloqueo</param>
+        /// <returns></returns>
+        private static string _TerminalConFecha(string tcTerminal)
+        {
+            // The timestamp has no year and no zero padding, for example "5/3
+            // 14:07:09.1234567". It is appended to the terminal name.
+            DateTime ldAhora = DateTime.Now;
+            return tcTerminal + " " + ldAhora.Day.ToString() + "/" + ldAhora.Month.ToString() + " " + ldAhora.TimeOfDay.ToString();
+        }
+
+        /// <summary>
+        /// Indica si el bloqueo guardado pertenece ya al usuario y terminal indicados
+        /// </summary>
+        /// <param name="toBloqueo">Registro de la tabla EN_USO</param>
+        /// <param name="tcUsuario">Usuario que quiere bloquear</param>
+        /// <param name="tcTerminal">Terminal que quiere bloquear</param>
+        /// <returns></returns>
+        private static bool _EsMismoPropietario(DataRow toBloqueo, string tcUsuario, string tcTerminal)
+        {
+            string vcUsuario = Convert.ToString(toBloqueo["USUARIO"]).Trim();
+            // The stored terminal carries the timestamp behind it, so only its start is compared.
+            return vcUsuario.Equals(tcUsuario.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                   Convert.ToString(toBloqueo["TERMINAL"]).StartsWith(tcTerminal + " ", StringComparison.OrdinalIgnoreCase);
         }
 
 
